Every time the invoice list is refreshed, the method that classifies the DIAN column also re-applies the layout of every other column: about a hundred near-identical lines spread over five separate blocks. A single column's layout is scattered across up to five of them, so changes are easy to get wrong. Each refresh also creates eight new bold fonts that are never released. A column missing from the result makes the whole refresh fail. We want each column's presentation kept in one place, one font reused for the life of the form, and a missing column skipped with a warning instead of a crash. What the user sees must not change.

The method that paints the DIAN status column has two jobs. The first is the one its name promises: it walks the bound rows, turns approved invoices with a link into link cells and gives the other states their colour and tooltip. The second job starts after that loop. It is a long run of statements that set up the listing's columns. One block hides the twelve optical prescription columns when the business is not an optical shop. One gives eleven money columns the "n" format, and the two date columns their patterns plus the es-CO provider. One sets alignment for twenty-five columns. One sets a bold font on eight columns. The last sets thirty-two header texts.

The layout part is hard to maintain because each column's presentation is split by property instead of by column. To learn how TotalNeto looks, I have to find it in the format block, the alignment block, the font block and the header block. If I add a money column to the listing and forget one of those four places, the column ends up half formatted, and nothing in the code warns me.

The font block has a real resource cost. Each of the eight lines calls new Font(grvFacturasVenta.Font, FontStyle.Bold). Nothing keeps or disposes those fonts except the column style that receives them, and the next call replaces them. The method is not called only once at load. It also runs after the invoice date is updated and after the list is refreshed from elsewhere in the form. So three refreshes in one session leave twenty-four Font objects and their GDI handles waiting for finalization, instead of the one font the listing needs.

The third problem is fragility. Every line indexes grvFacturasVenta.Columns by name and immediately touches Visible, DefaultCellStyle or HeaderText. The string indexer of the column collection returns null for an unknown name. So if the query ever stops returning, say, ImpuestoBolsa, the refresh dies with a NullReferenceException at the first line that mentions it. Every column after that point is left unformatted, and the exception reaches whichever caller triggered the refresh. The query probably returns all of these columns today. Even so, a cosmetic step should not be able to break the listing.

I will describe each column once, in a small private nested class that holds the name, header text, optional format, whether the format uses the Colombian culture, optional alignment, bold flag and optical-only flag. A static array of these describes the whole listing. Four small factory methods cover the shapes that actually occur: plain text with an optional bold, a date with a pattern and es-CO culture centred, a money value with "n" right-aligned, and a centred optical column hidden outside optical shops. Then one loop in a new private method applies the array. The classification method keeps its early return and its row loop, and ends by calling that method.

I considered a more modest option the code itself suggests: keep the five blocks and only hoist the bold font into a field. That fixes the leak but keeps the scattering and the crash on a missing column. I also considered a dictionary keyed by column name for each property. That still splits one column over several collections. A single record per column is the only shape where adding or reviewing a column means looking at one line.

The table must reproduce exactly what the five blocks do today, column by column. NumeroListado, NombresApellidosNombreComercialRazonSocial and FormaPago get only bold and their headers. NumeroDocumentoIdentidadCompleto, AnuladoSiNo, NumeroFacturaApartadoListado and Observaciones get only a header. Fecha gets "dd/MM/yyyy hh:mm tt", es-CO, centred and bold. FechaVencimiento gets "dd/MM/yyyy", es-CO and centred, but not bold. All eleven money columns get "n" and right alignment, and TotalNeto, TotalFinal, AbonadoFactura and SaldoFactura are bold as well. The twelve Od_ and Oi_ columns are centred, get their upper-case headers, and are hidden when TipoNegocio is not the optical value. The header strings, including "TIPO:NUMERO", "NÚMERO DOCUMENTO", "DESC." and "ANUL-FACT", stay character for character.

Visibility needs care. Today the optical columns are set to Visible = false for non-optical businesses, and their visibility is never touched otherwise. The loop does the same: it writes Visible only when the column is optical-only and the business is not an optical shop, and never sets it to true. The order in which properties are applied does not matter, because each one is an independent assignment on the column or its DefaultCellStyle. So applying everything per column instead of per property leaves the same final state.

For the font, the form keeps one bold Font in a field, created from grvFacturasVenta.Font the first time the listing is presented. Every bold column shares it. I tie its disposal to the form's Disposed event, subscribed once when the font is created, so it is released together with the grid that uses it. This assumes the grid's font does not change at run time. Nothing in these lines changes it; it is probably set only by the designer.

When a column in the table is missing from the grid, the loop writes a WARN line through LogBradavel.Escribir with the column name, the same way GetStr already reports columns it cannot read, and moves on. This is the one behaviour a caller could notice. A refresh whose result lacks a described column used to throw and now completes, with the rest of the columns formatted.

Two examples. Suppose a normal refresh on a non-optical business has every column present. Today, Od_Esf ends hidden, centred, with header "OD_ESF", and TotalNeto ends with format "n", right alignment, a freshly allocated bold font and header "NETO". With the table, both end with the same properties, and TotalNeto's font is the shared instance. Now suppose a result without ImpuestoBolsa. Today the refresh throws at the ImpuestoBolsa format line, so TotalNeto and everything after it keep their raw layout and the caller gets the exception. With the table, ImpuestoBolsa is logged and skipped, and every other column is formatted as usual.

The DIAN loop, the tooltips and the early return on a missing EstadoDIAN column or a null DataSource are untouched, as are the QR, GetStr family and date update helpers. No caller signature changes. The new members are private, so the constructors and the static prefix helper that other forms use still compile as before.

A test should bind a DataTable with every listed column and compare each column's Visible, Format, FormatProvider, Alignment, Font.Bold and HeaderText against the values listed above, for both an optical and a non-optical TipoNegocio. It should call the classification twice and check that the bold columns hold the same Font instance both times. It should also drop one column from the table and check that the call does not throw while the remaining columns are still formatted.

@@ -17,6 +17,79 @@
 {
     public partial class BuscarFacturasVenta : FormBase
     {
+        // Cómo se presenta cada columna del listado de facturas: encabezado, formato, alineación, negrita y si
+        // solo se muestra en los negocios de ópticas. Agregar o cambiar una columna del listado es tocar esta tabla.
+        private sealed class ColumnaListadoFacturas
+        {
+            public string Nombre;
+            public string Encabezado;
+            public string Formato;
+            public bool FormatoColombiano;
+            public DataGridViewContentAlignment? Alineacion;
+            public bool Negrita;
+            public bool SoloOpticas;
+
+            public static ColumnaListadoFacturas Texto(string nombre, string encabezado, bool negrita)
+            {
+                return new ColumnaListadoFacturas { Nombre = nombre, Encabezado = encabezado, Negrita = negrita };
+            }
+
+            public static ColumnaListadoFacturas FechaColombiana(string nombre, string encabezado, string formato, bool negrita)
+            {
+                return new ColumnaListadoFacturas { Nombre = nombre, Encabezado = encabezado, Formato = formato, FormatoColombiano = true, Alineacion = DataGridViewContentAlignment.MiddleCenter, Negrita = negrita };
+            }
+
+            public static ColumnaListadoFacturas Valor(string nombre, string encabezado, bool negrita)
+            {
+                return new ColumnaListadoFacturas { Nombre = nombre, Encabezado = encabezado, Formato = "n", Alineacion = DataGridViewContentAlignment.MiddleRight, Negrita = negrita };
+            }
+
+            public static ColumnaListadoFacturas Optica(string nombre, string encabezado)
+            {
+                return new ColumnaListadoFacturas { Nombre = nombre, Encabezado = encabezado, Alineacion = DataGridViewContentAlignment.MiddleCenter, SoloOpticas = true };
+            }
+        }
+
+        private static readonly ColumnaListadoFacturas[] ColumnasListadoFacturas = new ColumnaListadoFacturas[]
+        {
+            ColumnaListadoFacturas.Texto("NumeroListado", "TIPO:NUMERO", true),
+            ColumnaListadoFacturas.FechaColombiana("Fecha", "FECHA", "dd/MM/yyyy hh:mm tt", true),
+            ColumnaListadoFacturas.Texto("NombresApellidosNombreComercialRazonSocial", "CLIENTE", true),
+            ColumnaListadoFacturas.Texto("NumeroDocumentoIdentidadCompleto", "NÚMERO DOCUMENTO", false),
+            ColumnaListadoFacturas.Texto("FormaPago", "F.PAGO", true),
+            ColumnaListadoFacturas.FechaColombiana("FechaVencimiento", "VENCIMIENTO", "dd/MM/yyyy", false),
+            ColumnaListadoFacturas.Valor("TotalBruto", "BRUTO", false),
+            ColumnaListadoFacturas.Valor("TotalDescuento", "DESC.", false),
+            ColumnaListadoFacturas.Valor("TotalIva", "IVA", false),
+            ColumnaListadoFacturas.Valor("ImpuestoBolsa", "BOLSA", false),
+            ColumnaListadoFacturas.Valor("TotalNeto", "NETO", true),
+            ColumnaListadoFacturas.Valor("TotalND", "NDEB.", false),
+            ColumnaListadoFacturas.Valor("TotalNC", "NCRED.", false),
+            ColumnaListadoFacturas.Valor("TotalFinal", "FINAL", true),
+            ColumnaListadoFacturas.Valor("AbonadoFactura", "ABONADO", true),
+            ColumnaListadoFacturas.Valor("ReembolsoFactura", "REEMB.", false),
+            ColumnaListadoFacturas.Valor("SaldoFactura", "SALDO", true),
+            ColumnaListadoFacturas.Texto("AnuladoSiNo", "ANUL-FACT", false),
+            ColumnaListadoFacturas.Texto("NumeroFacturaApartadoListado", "FV-APA", false),
+            ColumnaListadoFacturas.Texto("Observaciones", "OBSERVACIONES", false),
+            ColumnaListadoFacturas.Optica("Od_Esf", "OD_ESF"),
+            ColumnaListadoFacturas.Optica("Od_Cil", "OD_CIL"),
+            ColumnaListadoFacturas.Optica("Od_Eje", "OD_EJE"),
+            ColumnaListadoFacturas.Optica("Od_Add", "OD_ADD"),
+            ColumnaListadoFacturas.Optica("Od_Dp", "OD_DP"),
+            ColumnaListadoFacturas.Optica("Od_Alt", "OD_ALT"),
+            ColumnaListadoFacturas.Optica("Oi_Esf", "OI_ESF"),
+            ColumnaListadoFacturas.Optica("Oi_Cil", "OI_CIL"),
+            ColumnaListadoFacturas.Optica("Oi_Eje", "OI_EJE"),
+            ColumnaListadoFacturas.Optica("Oi_Add", "OI_ADD"),
+            ColumnaListadoFacturas.Optica("Oi_Dp", "OI_DP"),
+            ColumnaListadoFacturas.Optica("Oi_Alt", "OI_ALT")
+        };
+
+        // Una sola fuente en negrita para todas las columnas resaltadas, creada la primera vez que se presenta
+        // el listado y liberada con el formulario; así refrescar el listado no crea fuentes nuevas cada vez.
+        private Font _FuenteNegritaListado;
+
         private void ClasificarColumnaDian()
         {
             if (!grvFacturasVenta.Columns.Contains("EstadoDIAN") || grvFacturasVenta.DataSource == null)
@@ -88,105 +161,52 @@
                 }
             }
 
-            if (VariablesGlobales.TipoNegocio != Convert.ToInt32(Enumeradores.TipoNegocio.Opticas))
-            {
-                grvFacturasVenta.Columns["Od_Esf"].Visible = false;
-                grvFacturasVenta.Columns["Od_Cil"].Visible = false;
-                grvFacturasVenta.Columns["Od_Eje"].Visible = false;
-                grvFacturasVenta.Columns["Od_Add"].Visible = false;
-                grvFacturasVenta.Columns["Od_Dp"].Visible = false;
-                grvFacturasVenta.Columns["Od_Alt"].Visible = false;
-                grvFacturasVenta.Columns["Oi_Esf"].Visible = false;
-                grvFacturasVenta.Columns["Oi_Cil"].Visible = false;
-                grvFacturasVenta.Columns["Oi_Eje"].Visible = false;
-                grvFacturasVenta.Columns["Oi_Add"].Visible = false;
-                grvFacturasVenta.Columns["Oi_Dp"].Visible = false;
-                grvFacturasVenta.Columns["Oi_Alt"].Visible = false;
-            }
-
-            grvFacturasVenta.Columns["ImpuestoBolsa"].DefaultCellStyle.Format = "n";
-            grvFacturasVenta.Columns["TotalNeto"].DefaultCellStyle.Format = "n";
-            grvFacturasVenta.Columns["TotalBruto"].DefaultCellStyle.Format = "n";
-            grvFacturasVenta.Columns["TotalDescuento"].DefaultCellStyle.Format = "n";
-            grvFacturasVenta.Columns["TotalIva"].DefaultCellStyle.Format = "n";
-            grvFacturasVenta.Columns["TotalND"].DefaultCellStyle.Format = "n";
-            grvFacturasVenta.Columns["TotalNC"].DefaultCellStyle.Format = "n";
-            grvFacturasVenta.Columns["TotalFinal"].DefaultCellStyle.Format = "n";
-            grvFacturasVenta.Columns["AbonadoFactura"].DefaultCellStyle.Format = "n";
-            grvFacturasVenta.Columns["ReembolsoFactura"].DefaultCellStyle.Format = "n";
-            grvFacturasVenta.Columns["SaldoFactura"].DefaultCellStyle.Format = "n";
-            grvFacturasVenta.Columns["Fecha"].DefaultCellStyle.Format = "dd/MM/yyyy hh:mm tt";
-            grvFacturasVenta.Columns["Fecha"].DefaultCellStyle.FormatProvider = CultureInfo.GetCultureInfo("es-CO");
-            grvFacturasVenta.Columns["FechaVencimiento"].DefaultCellStyle.Format = "dd/MM/yyyy";
-            grvFacturasVenta.Columns["FechaVencimiento"].DefaultCellStyle.FormatProvider = CultureInfo.GetCultureInfo("es-CO");
-
-            grvFacturasVenta.Columns["Od_Esf"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            grvFacturasVenta.Columns["Od_Cil"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            grvFacturasVenta.Columns["Od_Eje"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            grvFacturasVenta.Columns["Od_Add"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            grvFacturasVenta.Columns["Od_Dp"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            grvFacturasVenta.Columns["Od_Alt"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            grvFacturasVenta.Columns["Oi_Esf"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            grvFacturasVenta.Columns["Oi_Cil"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            grvFacturasVenta.Columns["Oi_Eje"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            grvFacturasVenta.Columns["Oi_Add"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            grvFacturasVenta.Columns["Oi_Dp"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            grvFacturasVenta.Columns["Oi_Alt"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            grvFacturasVenta.Columns["ImpuestoBolsa"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-            grvFacturasVenta.Columns["TotalNeto"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-            grvFacturasVenta.Columns["TotalBruto"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-            grvFacturasVenta.Columns["TotalDescuento"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-            grvFacturasVenta.Columns["TotalIva"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-            grvFacturasVenta.Columns["TotalND"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-            grvFacturasVenta.Columns["TotalNC"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-            grvFacturasVenta.Columns["TotalFinal"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-            grvFacturasVenta.Columns["AbonadoFactura"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-            grvFacturasVenta.Columns["ReembolsoFactura"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-            grvFacturasVenta.Columns["SaldoFactura"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-            grvFacturasVenta.Columns["Fecha"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            grvFacturasVenta.Columns["FechaVencimiento"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-
-            grvFacturasVenta.Columns["Fecha"].DefaultCellStyle.Font = new Font(grvFacturasVenta.Font, FontStyle.Bold);
-            grvFacturasVenta.Columns["NombresApellidosNombreComercialRazonSocial"].DefaultCellStyle.Font = new Font(grvFacturasVenta.Font, FontStyle.Bold);
-            grvFacturasVenta.Columns["NumeroListado"].DefaultCellStyle.Font = new Font(grvFacturasVenta.Font, FontStyle.Bold);
-            grvFacturasVenta.Columns["FormaPago"].DefaultCellStyle.Font = new Font(grvFacturasVenta.Font, FontStyle.Bold);
-            grvFacturasVenta.Columns["TotalNeto"].DefaultCellStyle.Font = new Font(grvFacturasVenta.Font, FontStyle.Bold);
-            grvFacturasVenta.Columns["TotalFinal"].DefaultCellStyle.Font = new Font(grvFacturasVenta.Font, FontStyle.Bold);
-            grvFacturasVenta.Columns["AbonadoFactura"].DefaultCellStyle.Font = new Font(grvFacturasVenta.Font, FontStyle.Bold);
-            grvFacturasVenta.Columns["SaldoFactura"].DefaultCellStyle.Font = new Font(grvFacturasVenta.Font, FontStyle.Bold);
-
-            grvFacturasVenta.Columns["NumeroListado"].HeaderText = "TIPO:NUMERO";
-            grvFacturasVenta.Columns["Fecha"].HeaderText = "FECHA";
-            grvFacturasVenta.Columns["NombresApellidosNombreComercialRazonSocial"].HeaderText = "CLIENTE";
-            grvFacturasVenta.Columns["NumeroDocumentoIdentidadCompleto"].HeaderText = "NÚMERO DOCUMENTO";
-            grvFacturasVenta.Columns["FormaPago"].HeaderText = "F.PAGO";
-            grvFacturasVenta.Columns["FechaVencimiento"].HeaderText = "VENCIMIENTO";
-            grvFacturasVenta.Columns["TotalBruto"].HeaderText = "BRUTO";
-            grvFacturasVenta.Columns["TotalDescuento"].HeaderText = "DESC.";
-            grvFacturasVenta.Columns["TotalIva"].HeaderText = "IVA";
-            grvFacturasVenta.Columns["ImpuestoBolsa"].HeaderText = "BOLSA";
-            grvFacturasVenta.Columns["TotalNeto"].HeaderText = "NETO";
-            grvFacturasVenta.Columns["TotalND"].HeaderText = "NDEB.";
-            grvFacturasVenta.Columns["TotalNC"].HeaderText = "NCRED.";
-            grvFacturasVenta.Columns["TotalFinal"].HeaderText = "FINAL";
-            grvFacturasVenta.Columns["AbonadoFactura"].HeaderText = "ABONADO";
-            grvFacturasVenta.Columns["ReembolsoFactura"].HeaderText = "REEMB.";
-            grvFacturasVenta.Columns["SaldoFactura"].HeaderText = "SALDO";
-            grvFacturasVenta.Columns["AnuladoSiNo"].HeaderText = "ANUL-FACT";
-            grvFacturasVenta.Columns["NumeroFacturaApartadoListado"].HeaderText = "FV-APA";
-            grvFacturasVenta.Columns["Observaciones"].HeaderText = "OBSERVACIONES";
-            grvFacturasVenta.Columns["Od_Esf"].HeaderText = "OD_ESF";
-            grvFacturasVenta.Columns["Od_Cil"].HeaderText = "OD_CIL";
-            grvFacturasVenta.Columns["Od_Eje"].HeaderText = "OD_EJE";
-            grvFacturasVenta.Columns["Od_Add"].HeaderText = "OD_ADD";
-            grvFacturasVenta.Columns["Od_Dp"].HeaderText = "OD_DP";
-            grvFacturasVenta.Columns["Od_Alt"].HeaderText = "OD_ALT";
-            grvFacturasVenta.Columns["Oi_Esf"].HeaderText = "OI_ESF";
-            grvFacturasVenta.Columns["Oi_Cil"].HeaderText = "OI_CIL";
-            grvFacturasVenta.Columns["Oi_Eje"].HeaderText = "OI_EJE";
-            grvFacturasVenta.Columns["Oi_Add"].HeaderText = "OI_ADD";
-            grvFacturasVenta.Columns["Oi_Dp"].HeaderText = "OI_DP";
-            grvFacturasVenta.Columns["Oi_Alt"].HeaderText = "OI_ALT";
+            AplicarPresentacionColumnas();
+        }
+
+        // Aplica a cada columna del listado lo que dice ColumnasListadoFacturas. Una columna que el listado no
+        // traiga se deja constancia y se salta, en lugar de impedir que se presenten las demás.
+        private void AplicarPresentacionColumnas()
+        {
+            bool _EsOptica = VariablesGlobales.TipoNegocio == Convert.ToInt32(Enumeradores.TipoNegocio.Opticas);
+            Font _Negrita = FuenteNegritaListado();
+            foreach (ColumnaListadoFacturas _Definicion in ColumnasListadoFacturas)
+            {
+                DataGridViewColumn _Columna = grvFacturasVenta.Columns[_Definicion.Nombre];
+                if (_Columna == null)
+                {
+                    LogBradavel.Escribir("WARN", "BuscarFacturasVenta.AplicarPresentacionColumnas: el listado no trae la columna '" + _Definicion.Nombre + "'.");
+                    continue;
+                }
+                if (_Definicion.SoloOpticas && !_EsOptica)
+                    _Columna.Visible = false;
+                if (_Definicion.Formato != null)
+                    _Columna.DefaultCellStyle.Format = _Definicion.Formato;
+                if (_Definicion.FormatoColombiano)
+                    _Columna.DefaultCellStyle.FormatProvider = CultureInfo.GetCultureInfo("es-CO");
+                if (_Definicion.Alineacion.HasValue)
+                    _Columna.DefaultCellStyle.Alignment = _Definicion.Alineacion.Value;
+                if (_Definicion.Negrita)
+                    _Columna.DefaultCellStyle.Font = _Negrita;
+                _Columna.HeaderText = _Definicion.Encabezado;
+            }
+        }
+
+        private Font FuenteNegritaListado()
+        {
+            if (_FuenteNegritaListado == null)
+            {
+                _FuenteNegritaListado = new Font(grvFacturasVenta.Font, FontStyle.Bold);
+                Disposed += (sender, e) =>
+                {
+                    if (_FuenteNegritaListado != null)
+                    {
+                        _FuenteNegritaListado.Dispose();
+                        _FuenteNegritaListado = null;
+                    }
+                };
+            }
+            return _FuenteNegritaListado;
         }
 
         private void SendDrawerOpenCommand()
